Parallel mode of the for calculation is all or nothing: every iteration goes into one parallel result, however many there are. Content that wants waves, say seven hits played three at a time, has to nest two loops and work out the real index by hand. Please let a parallel loop optionally take a group size, given as an expression like the iteration count. Iterations within a group stay parallel, and the groups are added to the result one after another. Inner calculations must still see the overall iteration index. Loops without a group size, and serial loops, must behave as they do today.

In parallel mode the calculation creates one ParallelResultQueue, enqueues the built result of each iteration into it, and hands it to the result builder in a single AddSourceResult call. The only choice a content author has is the ExecuteParallel switch. Nothing sits between that single queue and the serial mode, where the inner calculations write straight into the current builder.

Waves can be approximated with an outer serial loop around an inner parallel one, but the index then suffers. Each loop assigns CurrentIteration from its own counter, so the inner calculations only see their position within the wave, and an uneven last wave needs its own count expression. The loop itself knows both the total and the overall index, so grouping belongs here.

I want an optional ParallelGroupSize expression of the same type as MaxIterations. An expression rather than a plain integer fits because the count is already one, and a wave size may well depend on the same parameters. I evaluate it once, after the count and before any iteration runs, so the inner calculations cannot shift the group boundaries halfway through. Serial mode never evaluates it, since it has nothing to group.

The structure follows from what one queue means today. The existing body, which pushes a builder, sets the index, runs the inner calculations, enqueues and pops, is exactly the work for one group. It can move into a method that takes a first index and a count, with ApplyToParallel reduced to stepping through the groups. The alternative is to keep one loop and swap queues whenever the index hits a multiple of the size, but that needs a flush for the last partial group and mixes two concerns.

Take seven iterations and a size of three. The present lines produce one queue holding seven built results, with CurrentIteration running from 0 to 6. The new lines add three queues: the first covers indices 0 to 2, the second 3 to 5, and the third only 6. CurrentIteration still runs from 0 to 6 across all of them, because the group loop starts at the group's first index rather than at zero. With no size set, the group size equals the count, so the same seven iterations land in one queue as before.

The zero case needs care. Today a count of 0 or below still adds an empty ParallelResultQueue, because AddSourceResult sits after the loop. A plain while loop over groups would quietly drop that call, so I use a do loop whose body runs at least once. For a count of 0 the group has a count of 0, one empty queue is added, and the loop ends. For a count of -2 without a size, the group count is -2, no iteration runs, the position becomes -2, and the condition fails, which again leaves one empty queue.

A size below 1 is the other trap: with seven iterations and a size of 0, the position would never advance. I treat such a value as no grouping, so all seven go into one queue. Throwing is possible, but an expression that computes 0 for some parameters most likely means there is no limit, and falling back to the established behaviour is the least surprising outcome. Comparing the remaining iterations with the size, instead of adding the size to the position first, also keeps a very large size from overflowing.

The push and pop pairing stays inside each iteration, so the outer builder is back in place whenever a group finishes. That matters more now, because AddSourceResult runs between groups and not only at the very end; the comment that speaks of the final call has to say so. The header comment also needs to describe the split, since it promises a single source result. I expect the result builder to keep sources in the order they are added, which is what makes the groups successive, but that is still to be checked in the builder itself.

Tests should pin down the number of queues and their sizes for seven iterations with a size of three, for an exact multiple such as six and three, and for a size larger than the count. They should record the CurrentIteration values seen by an inner calculation, to prove that the index does not restart per group. A missing size, a size of 0 and a count of 0 should each yield exactly one parallel queue. Finally, a serial loop with a size set should ignore it and never evaluate the expression.

@@ -3,7 +3,9 @@
  * expression, evaluated once against the parameters. In serial mode every inner calculation writes
  * into the current result builder. In parallel mode each iteration gets its own builder, and the
  * built queues of all iterations are collected into a ParallelResultQueue that is added as a
- * single source result.
+ * single source result. If the optional ParallelGroupSize expression is set, it is evaluated once
+ * as well and splits the parallel iterations into consecutive groups. Each group then gets its own
+ * ParallelResultQueue, and these are added as separate source results in iteration order.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -20,6 +22,13 @@
         public List<ICalculation<EntityCalculationParameters>> InnerCalculations { get; set; } = new List<ICalculation<EntityCalculationParameters>>();
         public ACalculationExpression<int, EntityCalculationParameters> MaxIterations { get; set; } 
         
+        /// <summary>
+        /// Optional number of iterations that run in parallel with each other. Further iterations
+        /// form the next group. Without it, or with a value below 1, all iterations are one group.
+        /// Only used if <see cref="ExecuteParallel"/> is set.
+        /// </summary>
+        public ACalculationExpression<int, EntityCalculationParameters> ParallelGroupSize { get; set; }
+
         [UsedImplicitly]
         public TargetForCalculation()
         {
@@ -30,7 +39,8 @@
             int iterations = MaxIterations.Evaluate(parameters);
             if (ExecuteParallel)
             {
-                ApplyToParallel(iterations, parameters);
+                int groupSize = EvaluateGroupSize(iterations, parameters);
+                ApplyToParallel(iterations, groupSize, parameters);
             }
             else
             {
@@ -53,16 +63,43 @@
             }
         }
 
-        void ApplyToParallel(int iterations, EntityCalculationParameters parameters)
+        int EvaluateGroupSize(int iterations, EntityCalculationParameters parameters)
+        {
+            if (ParallelGroupSize == null)
+            {
+                return iterations;
+            }
+
+            int groupSize = ParallelGroupSize.Evaluate(parameters);
+            // A size below 1 would never advance through the iterations, so it means no grouping.
+            return groupSize < 1 ? iterations : groupSize;
+        }
+
+        void ApplyToParallel(int iterations, int groupSize, EntityCalculationParameters parameters)
+        {
+            int first = 0;
+            // The body runs at least once: a zero or negative count still adds one empty queue.
+            do
+            {
+                int remaining = iterations - first;
+                int count = remaining < groupSize ? remaining : groupSize;
+                ApplyParallelGroup(first, count, parameters);
+                first += count;
+            } while (first < iterations);
+        }
+
+        void ApplyParallelGroup(int first, int count, EntityCalculationParameters parameters)
         {
             var queue = new ParallelResultQueue();
 
-            for (int i = 0; i < iterations; i++)
+            // The index continues across groups, it does not restart at 0 for each of them.
+            int end = first + count;
+            for (int i = first; i < end; i++)
             {
                 var innerBuilder = new CalculationResultQueueBuilder(parameters.Source);
                 // Pushing before the inner calculations run routes their results into
                 // innerBuilder. PopBuilder must follow, so that the outer builder is back in place
-                // for the next iteration and for the final AddSourceResult.
+                // for the next iteration and for the AddSourceResult that ends each group.
                 parameters.PushBuilder(innerBuilder);
                 parameters.CurrentIteration = i;
                 foreach (var innerCalculation in InnerCalculations)
